When the travel-restriction request fails for a reason that usually clears within seconds, the user often gets an empty result after a single attempt. The backoff covers only one kind of connection failure. An ordinary failed HTTP request, or a gateway or server that is briefly unavailable or timing out, ends the call at once. Such short-lived failures should get the same retries and the same waits before we give up. Failures that repeating cannot cure, such as a rejected token, must still return the empty response immediately. A longer wait during an outage is acceptable.

The policy around the request is built with Handle<WebException>() and nothing else, followed by five retries that wait 2, 4, 8, 16 and 32 seconds. Polly compares the type of the exception that was actually thrown, so anything that is not a WebException goes straight past the policy on the first attempt. It then lands in one of the two catch blocks, is logged through Utility.ErrorLog, and the method returns its empty response.

That filter is too narrow for calls made through HttpClient, which is what Refit sits on. When a connection is refused, a name does not resolve or a socket drops, HttpClient normally reports an HttpRequestException, and a WebException, if there is one, is only its inner exception. Some platform handlers do let a bare WebException through, so the present filter is probably useful on some devices. Which handler this client uses still has to be checked, but the retry should not depend on that: both types describe the same trouble.

The second gap is the ApiException that Refit raises for a non-success status. The present comment says outright that it is not retried. For a 401 or a 404 that is right, because the same request with the same authorization gets the same answer. For a 502, 503 or 504 it is wrong: those statuses say that something between us and the service is momentarily unable to answer, which is just what a backoff is for. A 408 belongs with them, since the server gave up waiting for the request.

So I extend the existing policy with Or<HttpRequestException>() and Or<ApiException>(IsTransientStatus), and leave the retry count and the delays as they are. The predicate is a small private method that returns true for RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout, and false for everything else. HttpRequestException needs the System.Net.Http import. ExecuteAsync already invokes TravelRestrictionResponsetask afresh on every attempt, so each of the new cases sends a real new request without further work.

I considered HandleInner<WebException>, which would look inside the wrapper. It still misses an HttpRequestException whose inner exception is a socket error or something else, so it only moves the gap. Handling Exception as a whole is the opposite mistake: a response that cannot be parsed or a programming error would hold the caller through all the waits for nothing. I also leave a plain 500 out, because it is at least as often a fault that repeats for the same request as one that passes. Cancellation stays out as well. A TaskCanceledException can mean that the request was dropped on purpose, which Fusillade probably does with speculative work, and sending it again would defeat that. The cost is that a timeout raised by HttpClient itself, which arrives as the same type, still ends the call on the first attempt.

Two inputs show the difference. Suppose the service answers 503 once and then 200. Under the present lines the ApiException skips the policy, is logged, and the caller receives the empty response although the service is back moments later. Under the new lines IsTransientStatus returns true, the policy waits 2 seconds, and the second attempt's response is returned with nothing logged. Suppose instead that two attempts throw HttpRequestException and the third succeeds: today the first one ends the call, while afterwards the result comes back after waits of 2 and 4 seconds. A 401 behaves identically in both versions, with one attempt, one log entry and an empty response.

The price is time. If the service stays down, a call that now fails at once will spend 62 seconds in waits, plus the six attempts themselves, before the empty response comes back. Callers await this method with Priority.UserInitiated, so a screen may sit waiting for that long. A WebException already carries the same cost today, so this is not a new kind of delay, only a more frequent one, and I state it in the class summary where a caller will look. The signature and the kind of result do not change, and nothing new escapes the method.

The catch blocks keep their code, but their comments become false. The ApiException block now receives both permanent statuses after one attempt and transient ones once the retries are spent. The general block receives an exhausted HttpRequestException as well as a WebException. In each case only the final failure is logged, because the policy swallows the earlier ones.

A test with a fake API client should pin the number of attempts: a 503 or an HttpRequestException followed by success gives two calls and the real response, while 401, 404 and 500 give exactly one call and the empty response. A TaskCanceledException should also give one call. The delays are fixed inside the method, so I would keep the slow cases to a single 2-second retry and check the four accepted statuses that way.

@@ -10,6 +10,7 @@
 using Refit;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Fetches travel restrictions without caching. On error it returns an empty response and logs
-    /// the failure, but shows the user no message.
+    /// the failure, but shows the user no message. Failures that usually pass by themselves are
+    /// retried first, so during a lasting outage the empty response arrives only after 62 seconds
+    /// of waiting, plus the time the attempts take.
     /// </summary>
     public class TravelRestrictionService: ITravelRestrictionService
     {
@@ -59,26 +62,53 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Backoff of 2, 4, 8, 16 and 32 seconds. Each retry makes a new HTTP request.
+                    // A failed connection surfaces as a WebException or an HttpRequestException,
+                    // depending on the HTTP handler, so both are retried. A cancelled request is
+                    // not, because it may have been dropped on purpose.
                     travelRestrictionResponse = await Policy
                       .Handle<WebException>()
+                      .Or<HttpRequestException>()
+                      .Or<ApiException>(IsTransientStatus)
                       .WaitAndRetryAsync(retryCount: 5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                       .ExecuteAsync(async () => await TravelRestrictionResponsetask());
                 }
             }
             catch (ApiException apiException)
             {
-                // A Refit ApiException, raised for a non-success HTTP status, is not a
-                // WebException, so it is not retried and arrives here after the first attempt.
+                // Refit raises an ApiException for a non-success HTTP status. A transient status
+                // arrives here only when the fifth retry has failed too, any other status right
+                // after the attempt that received it.
                 Utility.ErrorLog(apiException, this.GetType().FullName + "." + this.GetType().Name);
             }
 
             catch (Exception exception)
             {
-                // This also receives a WebException still thrown after the fifth retry, about 62
-                // seconds after the first attempt, along with any other failure.
+                // This also receives a WebException or an HttpRequestException still thrown after
+                // the fifth retry, at least 62 seconds after the first attempt, along with any
+                // other failure, which is not retried.
                 Utility.ErrorLog(exception, this.GetType().FullName + "." + this.GetType().Name);
             }
             return travelRestrictionResponse;
         }
+
+        /// <summary>
+        /// Tells whether the HTTP status of a failed request usually clears by itself, so that
+        /// sending the same request again is worthwhile.
+        /// </summary>
+        private static bool IsTransientStatus(ApiException apiException)
+        {
+            switch (apiException.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                // A rejected token, a wrong address or an internal server error most likely gives
+                // the same answer again, so the caller should not have to wait for the retries.
+                default:
+                    return false;
+            }
+        }
     }
 }
